Every shot from the artillery laser scatters as widely as the first, however long the weapon has been firing at the same target. At long range that leaves sustained fire no more precise than a single opening shot, and the weapon gives no way to ask for anything else. I want an optional setting on the weapon that lets it range in: repeated shots at one target should scatter less and less, down to a limit, and a new target should start again from the full scatter. Both the rate and the limit should be adjustable. Weapons that leave the setting off must fire exactly as they do today.

The spread is worked out from scratch on each call to SpawnProjectile. Accuracy is set to 0.9875f, a fresh Random is seeded, and each axis becomes the distance to the target times one minus accuracy times an integer from −5 to 4, with Y also scaled by 0.75. The result is added to targetLocation to give the bolt its destination. Nothing in that calculation knows whether the weapon has fired at this target before, so the tenth shot has the same odds of a wide miss as the first.

Setting accuracy from outside is no help, because SpawnProjectile overwrites it immediately before using it. I could make that assignment conditional, but accuracy probably belongs to the base weapon and may be given some other value there, so honouring it could quietly change the scatter of existing weapons. I prefer to leave the assignment alone and multiply the spread by a separate share, which is 1 unless the new option is on.

The option is a public bool, rangeInOnTarget, false by default, with two public floats beside it. rangeInFactor, 0.75f, is what each shot leaves of the previous share, and rangeInFloor, 0.25f, is the smallest share it can reach. A floor matters because artillery that converges on a perfect hit would lose its character, and multiplying by 0.75 without a limit drives the scatter towards nothing. Multiplying instead of subtracting a fixed amount also means that the early shots bring the largest gains.

The weapon has to remember the last target and the share due for the next shot. A small method, TakeRangeInShare, hands out the current share and then narrows the stored one, so the first shot at a target always gets the full spread. I hold the target as a plain object and compare by reference, since only identity matters here. Switching from one target to another and back starts over both times, which suits the idea that the gunner has lost the range. With the option off, the method forgets the target and returns 1, so turning it on later also begins at full spread.

Take a target 100000 away. One step is now about 1250, so X and Z land between −6250 and 5000 and Y between −4687.5 and 3750, on every shot. With the option on, the first shot keeps those bounds. The second has a share of 0.75, a step of 937.5, and X between −4687.5 and 3750. The shares then run 0.5625, 0.421875 and 0.31640625, and the sixth shot would fall to roughly 0.237, so the floor holds it at 0.25. Its step is 312.5, with X between −1562.5 and 1250, and it stays there for as long as the target does.

The distance expression is repeated for all three axes today, so I compute it once together with the share. That also ensures the share is taken exactly once per bolt; calling the method for each axis would narrow the spread three times in one shot. The three random draws keep their order and the factors keep theirs, so for a given seed the offsets with the option off should match the present ones.

Some limits are deliberate. The share does not recover with time, and it ignores how far the target has moved between shots; a moving target still benefits, though the spread keeps scaling with its distance. The weapon also holds a reference to its last target until it fires at another one or fires with the option off, which is a small cost. I assume SpawnProjectile runs once per shot; if the base class calls it more often, the range closes faster, and that should be checked.

A test should pin the share sequence for repeated shots at one target, the stop at the floor, the return to 1 on a change of target, and offsets identical to the present formula when the option is off. The comment describing the spread has to mention the share, and the summary at the top of the source should say that the option exists.

@@ -3,7 +3,8 @@
  * random spread, plus a microwave explosion at the target point. Initialize fills the tuning
  * fields before handing off to BeamWeapon.Initialize. SpawnProjectile builds both objects and
  * places them in game.ActiveProjectiles for the game loop to run. The beam itself is drawn only
- * while the super-weapon firing flag is set.
+ * while the super-weapon firing flag is set. With rangeInOnTarget set, repeated shots at one
+ * target narrow the spread step by step until a lower limit is reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
 {
     public class ArtilleryLaser : BeamWeapon
     {
+        // When true, consecutive shots at the same target scatter less and less.
+        public bool rangeInOnTarget = false;
+        // Part of the spread that each shot leaves for the next one at the same target.
+        public float rangeInFactor = 0.75f;
+        // Smallest part of the full spread that ranging in can reach.
+        public float rangeInFloor = 0.25f;
+
+        // Target of the last ranged shot, and the spread share due for the next shot at it.
+        private object rangedTarget = null;
+        private float nextRangeInShare = 1f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             numProjectiles = 1;
@@ -67,6 +79,27 @@
         {
             base.FireWeapon();
         }
+        // Returns the share of the full spread for the shot being spawned and narrows the share
+        // for the one after it. Call it once per bolt.
+        private float TakeRangeInShare()
+        {
+            if (!rangeInOnTarget)
+            {
+                rangedTarget = null;
+                return 1f;
+            }
+
+            // A new target starts again from the full spread.
+            if (!ReferenceEquals(rangedTarget, weaponTarget))
+            {
+                rangedTarget = weaponTarget;
+                nextRangeInShare = 1f;
+            }
+
+            float share = nextRangeInShare;
+            nextRangeInShare = Math.Max(rangeInFloor, share * rangeInFactor);
+            return share;
+        }
         public override void SpawnProjectile()
         {
             ArtilleryBolt newProjectile = new ArtilleryBolt();
@@ -78,16 +111,17 @@
             newProjectile.displaySize *= 5;
             newProjectile.currentSystem = currentSystem;
 
-            // Spread per axis is distance × (1 − accuracy) × an integer from −5 to 4, with Y also
-            // scaled by 0.75. At a distance of 100000 one step is 1250, so X and Z land between
-            // −6250 and 5000 and Y between −4687.5 and 3750.
+            // Spread per axis is distance × (1 − accuracy) × the range-in share × an integer from
+            // −5 to 4, with Y also scaled by 0.75. At a distance of 100000 and a share of 1 one step
+            // is 1250, so X and Z land between −6250 and 5000 and Y between −4687.5 and 3750.
             accuracy = 0.9875f;
+            float spreadStep = Vector3.Distance(weaponTarget.position, position) * (1f - accuracy) * TakeRangeInShare();
             Vector3 accuracyVector = Vector3.Zero;
             // A fresh Random is seeded from game.RandomSeed() on every shot.
             rand = new Random(game.RandomSeed());
-            accuracyVector.X = Vector3.Distance(weaponTarget.position, position) * (1f - accuracy) * (rand.Next(0, 10) - 5);
-            accuracyVector.Y = Vector3.Distance(weaponTarget.position, position) * (1f - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-            accuracyVector.Z = Vector3.Distance(weaponTarget.position, position) * (1f - accuracy) * (rand.Next(0, 10) - 5);
+            accuracyVector.X = spreadStep * (rand.Next(0, 10) - 5);
+            accuracyVector.Y = spreadStep * 0.75f * (rand.Next(0, 10) - 5);
+            accuracyVector.Z = spreadStep * (rand.Next(0, 10) - 5);
 
             newProjectile.destination = targetLocation + accuracyVector;
             newProjectile.speed = 100;
